In a group channel the conversation list shows only the first other participant's name. Nothing tells the user that more people are in that conversation. The row should still show that participant's name, followed by how many further participants the channel has.

Today GetView walks Items[position].Korisnici and takes the first participant whose KorisnickoIme differs from the adapter's korisnickoIme. It copies that participant's ImePrezime and KorisnickoIme and then breaks out of the loop. Naziv gets that single name. So a three-person channel and a two-person channel with the same first participant look the same in the list. The loop stops before it could learn that anyone else is there.

I want to keep the first other participant as the row's face. The name comes from prijateljImePrezime and the photo lookup through VratiIdSlike rests on prijateljKorisnickoIme, and the recycling check compares against that value. Changing who is shown would ripple into the photo logic. Joining every name into Naziv would also work, but it grows without bound in a one-line title. A short " +N" suffix keeps the row the same shape. So the loop no longer breaks. It records the first match as before and keeps counting matches. Once the loop ends, the suffix is appended when there is more than one.

There is one edge case to handle. The one-argument constructor leaves korisnickoIme null, and then the current user counts as "other" too. A plain 1:1 chat would then read "Name +1". I therefore add the suffix only when korisnickoIme is set. The callers in the messages fragment always pass the owner's username, so they get the new suffix. A channel with no other participant still shows an empty name and still looks up an empty username. Because the count starts at zero, the first match is taken exactly as before. The header comment speaks of "the other participant's name", so I correct it. I also fold the new behaviour into the comment above the loop.

For example, with korisnickoIme "ana" and participants ana, marko, ivan, petra, the row currently shows marko's ImePrezime alone. With the change it shows that name followed by " +2". The photo lookup still goes to "marko". For participants ana and marko the row shows marko's name unchanged. A test should pin down three cases. The 1:1 case has no suffix. The group case gets the correct N. With a null korisnickoIme there is never a suffix.

@@ -1,6 +1,7 @@
 /*
- * Shows the user's conversations, one recycled row per channel, with the other participant's name,
- * the time and text of the last message, and that participant's photo. GetView binds the text
+ * Shows the user's conversations, one recycled row per channel, with the first other participant's
+ * name (followed by " +N" when the channel has N further participants), the time and text of the
+ * last message, and that participant's photo. GetView binds the text
  * fields synchronously and then starts VratiIdSlike without awaiting it. VratiIdSlike asks the
  * server for the participant's photo id, fetches the photo, and sets it only if the holder's
  * KorisnickoIme still names that participant. The holder therefore carries both the row's views
@@ -86,18 +87,26 @@
             holder = (PorukeViewHolder)view.Tag;
             string prijateljImePrezime = "";
             string prijateljKorisnickoIme = "";
-            // Takes the first participant whose username differs from the current user's. If the
-            // channel has no such participant, the name shows empty and the photo lookup runs with
-            // an empty username.
+            int brojOstalih = 0;
+            // Takes the first participant whose username differs from the current user's and counts
+            // the rest; when the current user is known and there are more, " +N" follows the name.
+            // If the channel has no such participant, the name shows empty and the photo lookup
+            // runs with an empty username.
             foreach (var p in Items[position].Korisnici)
             {
                 if (p.KorisnickoIme != korisnickoIme)
                 {
-                    prijateljImePrezime = p.ImePrezime;
-                    prijateljKorisnickoIme = p.KorisnickoIme;
-
-                    break;
+                    if (brojOstalih == 0)
+                    {
+                        prijateljImePrezime = p.ImePrezime;
+                        prijateljKorisnickoIme = p.KorisnickoIme;
+                    }
+                    brojOstalih++;
                 }
+            }
+            if (korisnickoIme != null && brojOstalih > 1)
+            {
+                prijateljImePrezime += " +" + (brojOstalih - 1);
             }
             holder.Naziv.Text = prijateljImePrezime;
 
